The InMobi provider can get stuck after it starts caching a video. If neither the receive nor the fail callback ever arrives, the caching flag stays set for good. From then on, video availability reports false on every call and fullscreen ads are refused. A video marked ready is also trusted forever, however old it is. After a failed load, the very next availability check asks again straight away, which hammers a network that keeps failing.

Pending requests should be given up after a while, and ready videos should go stale. Repeated failures should back off before the provider tries again.

Today the video state in this provider is a set of booleans and nothing else. `IsVideoAvailable` sets `isVideoCaching` when nothing is ready or pending. `ShowVideoForCoin` does the same in its not-ready branch. Only two things ever clear that flag: `OnInterstitialDidReceiveAdEvent`, which turns it into `isVideoReady`, and `OnInterstitialDidFailToReceiveAdWithErrorEvent`, which just drops it. No timer and no other path resets it.

The consequence follows directly from the checks. `IsVideoAvailable` returns false while `isVideoCaching` is true and never re-arms. `ShowAd(AdType.fullscreen)` returns false whenever `isVideoCaching || isVideoReady`. So a single lost callback blocks videos and fullscreen for the rest of the session. Take an example where caching starts at t=0 and no callback comes. At t=40, t=400 and every later time, `IsVideoAvailable` returns false and `ShowAd` for fullscreen also returns false.

The ready side has the mirror problem. Once `isVideoReady` is true it stays true until `ShowVideoForCoin` consumes it. An ad fetched early in a long session is offered as ready an hour later, and the ad network has probably discarded it by then. The failure side is the third gap. After a fail-to-receive, `isVideoCaching` is false, so the next `IsVideoAvailable` call sets it again immediately. On a network that keeps failing, the provider re-requests on every poll, and there is no pause to keep fullscreen free in between.

I want one coherent piece of lifecycle handling that covers all three cases, not three scattered patches. It needs timestamps. I will record when caching starts and when a video becomes ready. I will also keep a count of failures in a row and the earliest time a new request is allowed. `Time.realtimeSinceStartup` is the right clock for this. It comes from UnityEngine, which the file already imports, and unlike `Time.time` it keeps counting when the game is paused or time-scaled, which matters while a fullscreen ad covers the app.

The tuning values become named constants at the top of the class, next to the flags they govern: a 30-second caching timeout, a 1800-second lifetime for a ready video, and a 5-second retry delay that doubles with each failure up to 120 seconds. These are judgement calls. Giving them names keeps them easy to find and to adjust.

The logic goes into three private helpers placed before the provider implementation section. `RefreshVideoState` drops a caching request older than the timeout and counts that as a failure. It also drops a ready video older than its lifetime. `TryStartVideoCaching` sets the caching flag and its start time, unless a request is already open or the retry delay has not run out. `RegisterCachingFailure` bumps the failure count and computes the next allowed time. I clamp the exponent in that calculation at 10 so the float math stays tame for very long failure streaks. The cap applies anyway.

I considered a coroutine per caching request that waits out the timeout and then clears the flag. The file already uses coroutines for its Wait* helpers, so it would fit. But it brings cancellation problems: a receive that arrives before the timer fires must stop the timer, and a later request must not be cleared by an older timer. Checking timestamps lazily at the moments the state is read has none of those races. The only places that read it are `IsVideoAvailable`, `ShowVideoForCoin` and `ShowAd`, so I call `RefreshVideoState` at the top of each, after the existing `isAdShow` early return where there is one.

The handlers change only slightly. The receive handler still acts only while caching. It now also stores the ready time, resets the failure count to zero and clears the retry gate, so one success forgives earlier failures. The fail-to-receive handler still gives caching precedence over `isAdShow`, but it now registers the failure. Its comment has to say so, because "only isVideoCaching is cleared" would no longer be the whole story.

In `IsVideoAvailable`, the final unconditional `isVideoCaching = true` becomes a call to `TryStartVideoCaching`, and the method still returns false on that path. The doc comment's sequence needs one more clause: caching starts unless a retry delay is running. The worked example in that comment still holds, because the first call on a fresh provider has no delay. In `ShowVideoForCoin`, the `if(!isVideoCaching)` block collapses into the same helper, which already checks that flag. That request still fails one frame later, exactly as today. `ShowAd`'s doc claims the method "sets no flag". That stops being true, because the refresh may clear a flag, so the wording has to change.

Back to the first example. Caching starts at t=0 and goes silent. At t=40, `RefreshVideoState` sees 40 − 0 > 30, clears caching and records failure 1, so retries are allowed from t=45. `IsVideoAvailable` then returns false without re-arming, and `ShowAd(fullscreen)` now returns true. At t=46 the next availability check re-arms caching. If that attempt also fails or times out, the delay becomes 10, then 20, 40, 80, and after that it stays at 120.

For the ready side, take a receive at t=100 and an availability check at t=2000. Since 1900 > 1800, the ready flag is dropped. The check falls through, starts caching again if no retry delay is pending, and returns false. Before this change it would have returned true and let `ShowVideoForCoin` present a stale ad.

There are edge cases to keep in mind. A receive that arrives after its request timed out is ignored, because `isVideoCaching` is false by then. That matches the existing rule that a receive only matters while caching. A fail-to-receive that arrives late no longer hits the caching branch, so if `isAdShow` happens to be set it now reports `AdFailEvent`. This case is rare, and arguably that error belongs to the ad anyway. The refresh never touches `isVideoShow` or `isVideoEarn`, so the dismiss and completion flow of a video already on screen is unaffected. Public members, events and the `Initialize` signature stay as they are, so `IOSPluginManager`, which adds the component and registers it under "IM", needs nothing new.

A test should pin down the main behaviours, with the clock advanced by waiting or by checking the relevant timestamps:
- With no callback, caching is cleared only after more than 30 seconds, and `ShowAd(fullscreen)` flips from false to true at that point.
- Consecutive failures produce delays of 5, 10, 20 and so on, capped at 120, and no caching is started inside the window.
- A receive resets the backoff.
- A ready video older than 1800 seconds is reported unavailable and triggers a new caching request.
- `ShowVideoForCoin` on a stale video fails one frame later instead of showing.

@@ -28,6 +28,27 @@
 	bool isVideoShow;
 	bool isVideoEarn;
 
+	/// <summary>
+	/// Seconds a caching request may stay open before it is dropped, so a receive or failure
+	/// callback that never arrives does not block videos and fullscreen ads for good.
+	/// </summary>
+	const float VIDEO_CACHING_TIMEOUT = 30f;
+	/// <summary>
+	/// Seconds a ready video is trusted before it is treated as stale and cached again.
+	/// </summary>
+	const float VIDEO_READY_LIFETIME = 1800f;
+	/// <summary>
+	/// Wait after the first failed caching request; each further failure in a row doubles it, up
+	/// to VIDEO_RETRY_MAX_DELAY.
+	/// </summary>
+	const float VIDEO_RETRY_BASE_DELAY = 5f;
+	const float VIDEO_RETRY_MAX_DELAY = 120f;
+
+	float videoCachingStartTime;
+	float videoReadyTime;
+	float videoRetryAllowedTime;
+	int videoCachingFailures;
+
 	bool isProviderEnable = true;
 	
 	//EVENT
@@ -55,6 +76,10 @@
 		if(isVideoCaching){ 
 			isVideoCaching = false; 
 			isVideoReady = true;
+			videoReadyTime = Time.realtimeSinceStartup;
+			// A success forgives earlier failures.
+			videoCachingFailures = 0;
+			videoRetryAllowedTime = 0f;
 		}
 			
 		if(isAdShow){
@@ -66,10 +91,11 @@
 	{
 		Debug.Log("interstitialDidFailToReceiveAdWithErrorEvent: " + error);
 		
-		// Caching takes precedence: if both flags are set, only isVideoCaching is cleared and no
-		// AdFailEvent is raised.
+		// Caching takes precedence: if both flags are set, only isVideoCaching is cleared, the
+		// failure is counted towards the retry delay and no AdFailEvent is raised.
 		if(isVideoCaching){ 
 			isVideoCaching = false; 
+			RegisterCachingFailure();
 		}else if(isAdShow){
 			isAdShow = false;
 			OnAdFail();
@@ -153,6 +179,53 @@
 		}
 	}
 	
+	//VIDEO CACHING LIFECYCLE
+	/// <summary>
+	/// Drops a caching request that has waited longer than VIDEO_CACHING_TIMEOUT (counted as a
+	/// failure) and a ready video older than VIDEO_READY_LIFETIME.
+	/// </summary>
+	void RefreshVideoState()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if(isVideoCaching && now - videoCachingStartTime > VIDEO_CACHING_TIMEOUT){
+			Debug.Log("InMobi video caching timed out");
+			isVideoCaching = false;
+			RegisterCachingFailure();
+		}
+		
+		if(isVideoReady && now - videoReadyTime > VIDEO_READY_LIFETIME){
+			Debug.Log("InMobi cached video expired");
+			isVideoReady = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts caching unless a request is already open or the retry delay after a failure has not
+	/// passed yet. Returns true when caching is in progress afterwards.
+	/// </summary>
+	bool TryStartVideoCaching()
+	{
+		if(isVideoCaching) return true;
+		if(Time.realtimeSinceStartup < videoRetryAllowedTime) return false;
+		
+		isVideoCaching = true;
+		videoCachingStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts a failed caching request and pushes the next allowed attempt back by a delay that
+	/// doubles with each failure in a row, capped at VIDEO_RETRY_MAX_DELAY.
+	/// </summary>
+	void RegisterCachingFailure()
+	{
+		videoCachingFailures++;
+		float delay = VIDEO_RETRY_BASE_DELAY * Mathf.Pow(2f, Mathf.Min(videoCachingFailures - 1, 10));
+		if(delay > VIDEO_RETRY_MAX_DELAY) delay = VIDEO_RETRY_MAX_DELAY;
+		videoRetryAllowedTime = Time.realtimeSinceStartup + delay;
+	}
+	
 	//PROVIDER IMPLEMENT
 	public void Initialize (Transform parent, string[] ids)
 	{
@@ -183,12 +256,14 @@
 	public AdType[] GetAdTypes(){return new AdType[1];}
 	public bool ShowAd(){return ShowAd(AdType.fullscreen);}
 	/// <summary>
-	/// For fullscreen, returns true only when no video is caching or ready. It sets no flag and
-	/// shows nothing. Every other type returns false.
+	/// For fullscreen, first drops a timed-out caching request or an expired ready video, then
+	/// returns true only when no video is caching or ready. It shows nothing. Every other type
+	/// returns false.
 	/// </summary>
 	public bool ShowAd (AdType type)
 	{
 		if(type == AdType.fullscreen){
+			RefreshVideoState();
 			if(isVideoCaching || isVideoReady) return false;
 			return true;
 		}
@@ -235,20 +310,23 @@
 	public PMVideoAvailability Availability { get { return PMVideoAvailability.after_cache; } }
 	
 	/// <summary>
-	/// The checks run in order: an ad showing returns false, a ready video returns true, caching
-	/// returns false, and otherwise caching starts. For example, the first call returns false and
-	/// sets caching; after the receive handler fires, the next call returns true.
+	/// The checks run in order: an ad showing returns false, timed-out caching and expired videos
+	/// are dropped, a ready video returns true, caching returns false, and otherwise caching starts
+	/// unless the retry delay after a failure is still running. For example, the first call
+	/// returns false and sets caching; after the receive handler fires, the next call returns true.
 	/// </summary>
 	public bool IsVideoAvailable()
 	{
 		
 		if(isAdShow) return false;
 		
+		RefreshVideoState();
+		
 		if(isVideoReady) return true;
 		
 		if(isVideoCaching) return false;
 		
-		isVideoCaching = true;
+		TryStartVideoCaching();
 
 		return false;
 	}
@@ -264,6 +342,8 @@
 			StartCoroutine(WaitBeforeFailWatching());
 			return;
 		}
+		
+		RefreshVideoState();
 		
 		if(isVideoReady) // JEST PRZYGOTOWANE WIEC POKAZ
 		{
@@ -275,11 +355,9 @@
 			OnFalseBackFromBackground();
 			
 		}else { // JEST SPROBUJ WYSLAC APEL
-			// Not ready: caching is started if needed, but this request still fails one frame
-			// later.
-			if(!isVideoCaching){
-				isVideoCaching = true;
-			}
+			// Not ready: caching is started if needed and no retry delay is running, but this
+			// request still fails one frame later.
+			TryStartVideoCaching();
 			StartCoroutine(WaitBeforeFailWatching());
 			
 		}
